Whether a polyline is refused for doubling back on itself depends on how long its segments are. A spike through (0,0,0), (10000,0,0), (5000,1,0) is refused as overlapping although its sides stand a full unit apart, while (0,0,0), (1,0,0), (0.5,0.0005,0) is accepted although its sides practically coincide. A closed outline whose ends overshoot each other by less than 0.001 along a straight side is refused too. Overlap should be judged by real distance, with the same 0.001 that already decides when two vertices coincide, so some shapes refused today are accepted and a few accepted today are refused.

The overlap check works entirely with cosines. isOneLine first asks whether two segments are parallel, accepting a cosine within 0.0000001 of plus or minus one. haveInside then looks from each end of the first segment towards both ends of the second and treats a cosine of -1 as "this end lies between them". With exact coordinates on one line that is sound. The trouble is that a cosine measures an angle, and an angle says nothing about distance until a length is known.

A cosine within 1e-7 of -1 allows an angle of about 4.5e-4 radians. On a segment a few units long that is a deviation far below anything that matters. On a segment of ten thousand units it covers a gap of more than one unit. So the same threshold is far too strict for short segments and far too loose for long ones, while vertices are compared everywhere in this check with a fixed 0.001.

Take the spike (0,0,0), (10000,0,0), (5000,1,0). The parallel test passes, since the cosine differs from -1 by about 2e-8. With the second side taken first, its beginning coincides with an end of the other side, so cos1 is NaN. From (5000,1,0) the vectors to the other side's ends are (-5000,-1,0) and (5000,-1,0), and cos2 is -24999999/25000001. Adding one gives about 8e-8, below the threshold, so the pair is reported as overlapping despite the gap of 1.

Now take (0,0,0), (1,0,0), (0.5,0.0005,0). The sides are nowhere more than 0.0005 apart, which is less than the distance at which two vertices count as one. But the cosine between the directions differs from -1 by about 5e-7, so isOneLine answers false before the overlap is even examined. The two answers are the wrong way round, and the only reason is the scale of the drawing.

The third weakness is the special treatment of shared ends. haveInside recognises a shared end only through 0/0 producing NaN, that is, only when the coordinates are identical. Yet a line counts as closed when its ends agree within 0.001. Consider the outline (0,0,0), (10,0,0), (10,10,0), (-10,10,0), (-10,0,0), (0.0005,0,0). Its first and last segments run along the same straight side and pass each other by 0.0005. Here cos1 is -1 and cos2 is 1, so the pair is reported as overlapping, whereas an outline ending exactly at the origin goes through the NaN branch and is not.

I want to replace the angles with lengths. Projecting both ends of the second segment onto the first gives two positions along it, t1 and t2. Clipping that range to the first segment leaves the stretch that both cover. If the stretch is no longer than 0.001, the segments merely touch or miss each other. Otherwise I measure the gap between them at both ends of the stretch, and they overlap only if both gaps are within 0.001.

Checking just those two positions is enough. The difference between the corresponding points is a linear function of the position, so its length cannot be larger in the middle than at the worse end. That covers parallel sides, a shallow fold that opens out, and two segments that cross at an angle: wherever they separate by more than the tolerance inside the shared stretch, one of its ends shows it.

I considered merely tightening or loosening 0.0000001, but no single value suits both examples above, because one needs a smaller angle and the other a larger one. Scaling the threshold by segment length would amount to a distance check written in a roundabout way. I also considered keeping the parallel test as a first filter. It is exactly what lets the short fold through, so it has to go; the distance check already answers false for segments in clearly different directions once their shared stretch is of any length.

With the new check the long spike gives t1 = 10000 and t2 = 5000, so the shared stretch runs from 5000 to 10000. The gap at 5000 is 1, and the pair passes. The short fold gives t1 = 1 and t2 = 0.5, the gap at 0.5 is 0.0005, and the pair is reported. For the outline that overshoots, t1 is -10 and t2 is 0.0005, so the shared stretch is 0.0005 long and counts as a touch.

Straight runs must keep passing. For (0,0,0), (1,0,0), (2,0,0) the second segment projects to 1 and 2, the clipped stretch has zero length, and the answer is false. Rounding on slanted runs may leave a tiny positive stretch, but far below 0.001. A fully repeated segment projects onto the whole of the first one with no gap and is still reported, as it is today through the NaN branches.

Division needs care in two spots. The length of the first segment is a divisor, but isOneLine answers true for anything shorter than 0.001 before haveInside runs, and I keep that order. The other divisor is t2 - t1. It can be near zero when the second segment is perpendicular to the first, but then the shared stretch is also at most that long, so the early answer comes before any division by it.

haveOneLines currently visits each pair twice, because the cosine test notices a first segment inside a second but not the other way round. The clipped stretch covers containment in both directions: if the first segment lies wholly inside the second, the range is simply cut to the first segment's full length. One pass over j > i is therefore enough, and isInside loses its purpose. getUpScalarMul stays useful for the projections.

The tolerance should have one name. Deciding that a line is closed, dropping repeated vertices, skipping pairs with a common end and judging overlap all rest on the same idea of two points being the same place, and the outline example shows what happens when one of them disagrees. I use a shared constant of 0.001 in those places, so apart from the overlap check itself they answer as before.

Callers will notice differences only where the old angle test and the distance disagree. Arc and ContPath build polylines from computed coordinates; consecutive pieces of those normally only touch, so they should be unaffected, though dense arcs are worth checking. The geometry test that expects an IllegalContourException for the crossing path (0,0), (10,10), (10,0), (0,10) depends on the intersection check, whose logic I leave alone. New tests should pin the long spike as accepted, the short fold as refused, the overshooting outline as accepted, a straight three-vertex run as accepted, and an exact fold such as (0,0,0), (2,0,0), (1,0,0) as refused. Running each one reversed as well would confirm that a single pass over the pairs suffices.

@@ -20,6 +20,12 @@
     /// </summary>
     public class PolyLine : ContItem
     {
+        /// <summary>
+        /// Distance within which two points count as the same place. Closing, duplicate removal and
+        /// the overlap check must agree on it, otherwise a line accepted as closed could be
+        /// rejected for the tiny overlap of its own ends.
+        /// </summary>
+        private const double VERT_TOLERANCE = 0.001;
 
         /// <summary>
         /// Создает ломаную
@@ -111,7 +117,7 @@
             Matrix.Vectmatr.vectCopy(m_last, m_body, 0, m_body.Length - 3);
 
             // A line counts as closed when its first and last vertex agree within 0.001.
-            c = ContUtil.compareVert(this.m_first, this.m_last, 0.001);
+            c = ContUtil.compareVert(this.m_first, this.m_last, VERT_TOLERANCE);
 
 
             // m_type carries only the COMPLETE flag here and is 0 for an open line.
@@ -393,52 +399,49 @@
         /// </returns>
         private bool haveInside(double[] begin1, double[] end1, double[] begin2, double[] end2)
         {
-            // Used for segments already found parallel. cos1 is the cosine of the angle at begin1
-            // toward both ends of the second segment, and cos2 the same at end1. A value of -1
-            // means that end lies strictly between the second segment's ends. A value of NaN (0/0)
-            // means that end coincides exactly with an end of the second segment.
-            double len11 = getLen(begin1, begin2); //|R11-R21|
-            double len12 = getLen(begin1, end2); //|R11-R22|
-            double len21 = getLen(end1, begin2); //|R12-R21|
-            double len22 = getLen(end1, end2); //|R12-R22|
-
-            double up11 = getUpScalarMul(begin1, begin2, begin1, end2);
-            double up22 = getUpScalarMul(end1, begin2, end1, end2);
-
-            double cos1 = up11 / (len11 * len12); //cos (L12,L21)
-            double cos2 = up22 / (len21 * len22); //cos (L11,L22)
-            if (double.IsNaN(cos1))
-            {
-                // begin1 sits on an end of segment 2, so overlap is reported when end1 also sits
-                // on an end or lies inside. Example: segment 1 from (0,0,0) to (1,0,0), segment 2
-                // from (0,0,0) to (2,0,0). At end1 the vectors are (-1,0,0) and (1,0,0), so cos2 =
-                // -1 and the result is true.
-                return (double.IsNaN(cos2) || Math.Abs(cos2 + 1) < 0.0000001);
-            }
-            if (double.IsNaN(cos2))
-            {
-                // Mirror case: end1 coincides with an end of segment 2, so only begin1 lying
-                // strictly inside counts as overlap.
-                return Math.Abs(cos1 + 1) < 0.0000001;
-            }
-            // Both cosines near ±1 with no coincident ends mean collinear segments, which overlap
-            // when an end of the first lies strictly inside the second.
-            if (1.0d - Math.Abs(cos1) < 0.0000001 && 1.0d - Math.Abs(cos2) < 0.0000001)
-                return Math.Abs(cos1 + 1) < 0.0000001 || Math.Abs(cos2 + 1) < 0.0000001;
-            return isInside(cos1, cos2);
-        }
-
-
-        /// <summary>
-        /// Проверяет условия наложения
-        /// </summary>
-        /// <param name="cos1">Косинус угла между пересечениями. Рис 1a</param>
-        /// <param name="cos2">Косинус угла между пересечениями. Рис 1b</param>
-        /// <returns>Выполняется наложение</returns>
-        private bool isInside(double cos1, double cos2)
-        {
-            // True only when both cosines are within 1e-7 of +1 or -1.
-            return (1.0d - Math.Abs(cos1) < 0.0000001 && 1.0d - Math.Abs(cos2) < 0.0000001);
+            // Judges overlap by distance, not by angle, so the answer does not depend on how long
+            // the segments are. t1 and t2 are the positions of begin2 and end2 along segment 1,
+            // measured from begin1. low and high bound the stretch that both segments cover.
+            double len1 = getLen(begin1, end1);
+            double t1 = getUpScalarMul(begin1, end1, begin1, begin2) / len1;
+            double t2 = getUpScalarMul(begin1, end1, begin1, end2) / len1;
+            double low = Math.Max(0.0d, Math.Min(t1, t2));
+            double high = Math.Min(len1, Math.Max(t1, t2));
+
+            // Segments that only touch, such as neighbours in a straight run, are not an overlap.
+            // Past this point t2 - t1 is also safely away from zero.
+            if (high - low <= VERT_TOLERANCE)
+                return false;
+
+            // The offset between the segments changes linearly along the stretch, so the largest
+            // gap is at one of its two ends.
+            double gapLow = getGap(begin1, end1, begin2, end2, low / len1, (low - t1) / (t2 - t1));
+            double gapHigh = getGap(begin1, end1, begin2, end2, high / len1, (high - t1) / (t2 - t1));
+            return gapLow <= VERT_TOLERANCE && gapHigh <= VERT_TOLERANCE;
+        }
+
+
+        /// <summary>
+        /// Расстояние между точками двух отрезков
+        /// </summary>
+        /// <param name="begin1">Вектор Р11</param>
+        /// <param name="end1">Вектор Р12</param>
+        /// <param name="begin2">Вектор Р21</param>
+        /// <param name="end2">Вектор Р22</param>
+        /// <param name="part1">Положение точки на первом отрезке (0 - начало, 1 - конец)</param>
+        /// <param name="part2">Положение точки на втором отрезке (0 - начало, 1 - конец)</param>
+        /// <returns>Расстояние</returns>
+        private double getGap(double[] begin1, double[] end1, double[] begin2, double[] end2,
+            double part1, double part2)
+        {
+            double sum = 0.0d;
+            for (int i = 0; i < 3; i++)
+            {
+                double c1 = begin1[i] + (end1[i] - begin1[i]) * part1;
+                double c2 = begin2[i] + (end2[i] - begin2[i]) * part2;
+                sum += (c1 - c2) * (c1 - c2);
+            }
+            return Math.Sqrt(sum);
         }
 
         
@@ -454,21 +457,14 @@
         /// </returns>
         private bool isOneLine(double[] begin1, double[] end1, double[] begin2, double[] end2)
         {
-            // A segment shorter than 0.001 counts as collinear with anything, which makes
-            // haveOneLines reject the line.
+            // A segment shorter than VERT_TOLERANCE counts as overlapping with anything, which
+            // makes haveOneLines reject the line. It also keeps haveInside from dividing by zero.
             double len1 = getLen(begin1, end1);
             double len2 = getLen(begin2, end2);
             //Direction-нулевой длины
-            if (Math.Abs(len1) < 0.001 || Math.Abs(len2) < 0.001)
+            if (Math.Abs(len1) < VERT_TOLERANCE || Math.Abs(len2) < VERT_TOLERANCE)
                 return true;
 
-            // Only exactly parallel or antiparallel segments, within 1e-7, go on to the overlap
-            // test. Parallel segments on different lines fail there. For (0,0)-(1,0) against
-            // (0,1)-(1,1), cos1 is about 0.707.
-            double cos = getUpScalarMul(begin1, end1, begin2, end2) / (len1 * len2);
-            
-            if (Math.Abs(Math.Abs(cos) - 1.0d) > 0.0000001)
-                return false;
             return haveInside(begin1, end1, begin2, end2);
         }
 
@@ -499,10 +495,10 @@
                     s2 = seg[idx2].StartVertex.getCoord();
                     e2 = seg[idx2].EndVertex.getCoord();
                     //Если есть общая концевая точка
-                    if (ContUtil.compareVert(s1, s2, 0.001) || 
-                        ContUtil.compareVert(s1, e2, 0.001) ||
-                        ContUtil.compareVert(e1, s2, 0.001) ||
-                        ContUtil.compareVert(e1, e2, 0.001))
+                    if (ContUtil.compareVert(s1, s2, VERT_TOLERANCE) ||
+                        ContUtil.compareVert(s1, e2, VERT_TOLERANCE) ||
+                        ContUtil.compareVert(e1, s2, VERT_TOLERANCE) ||
+                        ContUtil.compareVert(e1, e2, VERT_TOLERANCE))
                         continue;
 
                     //Пересечения по ограничивающим прямоугольникам
@@ -525,23 +521,14 @@
         /// <returns>true-наличие, иначе false</returns>
         private bool haveOneLines(List<Vertex> vert)
         {
-            // Tests every ordered pair of distinct segments, both j<i and j>i, because haveInside
-            // is not symmetric. For the fold (0,0)→(2,0)→(1,0), the order (0,0)-(2,0) against
-            // (2,0)-(1,0) gives false. The reverse order gives cos2 = -1 and reports overlap. A
-            // straight run (0,0)→(1,0)→(2,0) gives cos1 = 1 with cos2 NaN and passes.
+            // Tests each pair of segments once, since haveInside finds containment either way
+            // round. The fold (0,0)→(2,0)→(1,0) shares the stretch from 1 to 2 with no gap and
+            // reports overlap. A straight run (0,0)→(1,0)→(2,0) shares only a point and passes.
             Int32 nrv = vert.Count - 1;
             for (int i = 0; i < nrv; i++)
             {
                 double[] b1 = vert[i].m_coord;
                 double[] e1 = vert[i + 1].m_coord;
-                for (int j = 0; j != i; j++)
-                {
-                    double[] b2 = vert[j].m_coord;
-                    double[] e2 = vert[j + 1].m_coord;
-                    if (this.isOneLine(b1, e1, b2, e2))
-                        return true;
-                }
-
                 for (int j = i + 1; j < nrv; j++)
                 {
                     double[] b2 = vert[j].m_coord;
@@ -573,7 +560,7 @@
             for (int i = 3; i < m_body.Length; i += 3)
             {
                 Matrix.Vectmatr.vectCopy(next, m_body, 0, i);
-                if (!ContUtil.compareVert(next, cur, 0.001))
+                if (!ContUtil.compareVert(next, cur, VERT_TOLERANCE))
                 {
                     Matrix.Vectmatr.vectCopy(cur, next);
                     vx = new Vertex(cur);
